A SectionTables object can only be filled once. When the same object is used for a second drawing, the block records, dimension styles and other table entries of the first are still in it, and the new records end up mixed in with them. The only remedy on the object itself is to assign every list and both section strings by hand, and missing one goes unnoticed. Please give it a public Reset() that returns it to its freshly constructed state. Lists already handed out must keep their records, and existing members must behave as before.

SectionTables holds the contents of a TABLES section: nine typed lists, a start string and an end string. All of that starting state is set in one place, the constructor, and it can never be asked for again on an existing object. The header comment says that callers add records to the lists, so whatever is added stays until somebody assigns a new list through each setter.

That makes reuse wrong in a quiet way. Suppose a caller adds two block records for one drawing, then uses the same object for another that has three. Today BlockRecords returns the same list both times, so it ends up with five records, two of which belong to the wrong drawing. With a Reset() call between the two, BlockRecords returns a new list and ends up with three. Nothing throws in the present case; the stale entries simply look like valid ones.

A caller can work around this by assigning nine lists and two strings, but then the knowledge of what a clean section looks like lives outside the class. If one assignment is forgotten, say DimStyles, the old dimension styles survive while everything else looks fresh. The class already knows its own starting state, so it is the right owner of the way back to it. Constructing a new SectionTables also works, but only where every holder of the section can be handed the new object.

I want one definition of that state, not two. If I left the constructor's assignments alone and repeated them in a second method, the two could drift apart as soon as a table kind is added. So the string and list assignments move into Reset(), and the constructor sets the section type and calls it. Reset() is not virtual, so calling it from the constructor cannot run an override in a half-built subclass. The section type stays in the constructor because it is fixed to Tables and has no business being part of a reset.

The real choice is between emptying the existing lists and creating new ones. Emptying them would take records away from anyone who still holds a list from the first drawing, for instance code that is still rendering it. The comment on the list properties already says that a reference taken before a replacement keeps pointing at the old list, and new lists follow that same rule. It also means I rely on nothing but the parameterless constructors that are already in use here, with no assumption about what members the list types offer.

The price is that a reference taken before Reset() does not see what is added afterwards. A caller that keeps the value of ViewPorts in a local variable has to fetch it again. That is the same caveat the setters have, so the comment on the list properties should name Reset() as well, and the header should mention that an object can be reused. Both comments would otherwise describe only part of the ways a list can be swapped.

One edge case comes out well without extra work. The setters accept null, and the header admits that a getter then returns null. If RegisteredApps has been set to null, Reset() gives it an empty list again, because it assigns every list field regardless of what was there. The setters themselves keep their behaviour, including for null. Calling Reset() on a new object, or twice in a row, only swaps empty lists for other empty lists.

A test should fill all nine lists, set both section strings, call Reset() and check that each list is empty and each string is back to its constructed value, since the likely mistake is one field left out. It should check that SectionType is still Tables. It should also keep a reference to one list from before the call and confirm that it still has its records and is not the object the getter now returns. A last check on a newly constructed object guards the constructor, which now depends on Reset() for its lists.

@@ -1,8 +1,9 @@
 /*
  * Groups the contents of a DXF TABLES section into nine typed lists, one per table kind, together
  * with start and end section strings. The constructor creates every list empty, so the getters
- * return a usable list unless a setter has replaced it with null. No parsing happens here: callers
- * add records to the lists and set the strings.
+ * return a usable list unless a setter has replaced it with null. Reset puts an instance back into
+ * that first state, so one object can take the tables of several drawings in turn. No parsing
+ * happens here: callers add records to the lists and set the strings.
  */
 namespace DorroTo.RenderControl.DrawDXF.Autocad
 {
@@ -28,18 +29,8 @@
         /// </summary>
         public SectionTables()
         {
-            m_sStartSection = "";
-            m_sEndSection = "";
             m_eSection = EDXFSections.Tables;
-            m_alAppids = new RegisteredApplicationList();
-            m_alBlocks = new BlockRecordList();
-            m_alDimStyles = new DimensionStyleList();
-            m_alLayers = new LayerList();
-            m_alLineTypes = new LineTypeList();
-            m_alTextStyles = new TextStyleList();
-            m_alUserCoordSystems = new UserCoordinateSystemList();
-            m_alViews = new ViewList();
-            m_alViewPorts = new ViewPortList();
+            Reset();
         }
 
         public string StartSection
@@ -57,9 +48,9 @@
             get { return m_eSection; }
         }
         /// <summary>
-        /// Each list setter replaces the whole list. References taken from the getter before a
-        /// replacement keep pointing at the old list and no longer see what is added to the new
-        /// one.
+        /// Each list setter replaces the whole list, and Reset replaces all nine at once.
+        /// References taken from the getter before a replacement keep pointing at the old list
+        /// and no longer see what is added to the new one.
         /// </summary>
         public RegisteredApplicationList RegisteredApps
         {
@@ -106,5 +97,25 @@
             get { return m_alViewPorts; }
             set { m_alViewPorts = value; }
         }
+
+        /// <summary>
+        /// Puts the section back into the state the constructor leaves it in: nine new, empty
+        /// lists and empty section strings. SectionType stays Tables. The former lists are let go,
+        /// not emptied, so whoever still holds one keeps its records.
+        /// </summary>
+        public void Reset()
+        {
+            m_sStartSection = "";
+            m_sEndSection = "";
+            m_alAppids = new RegisteredApplicationList();
+            m_alBlocks = new BlockRecordList();
+            m_alDimStyles = new DimensionStyleList();
+            m_alLayers = new LayerList();
+            m_alLineTypes = new LineTypeList();
+            m_alTextStyles = new TextStyleList();
+            m_alUserCoordSystems = new UserCoordinateSystemList();
+            m_alViews = new ViewList();
+            m_alViewPorts = new ViewPortList();
+        }
     }
 }
